In decimal mode the read-back tooltip only repeats the sample as a raw linear number, so judging a signal's level means converting it by hand. Show the level in dB relative to 1.0 after the value, with a sensible text for zero; NaN and infinities stay bare. The label stays unchanged.

In the decimal branch of `RenderData`, the label gets `values[0]` through a fixed format string and the tooltip gets the same number from a plain `ToString()`. The tooltip adds precision but nothing about loudness, and on an audio signal path the level in dB is often the figure a user is after. The number needed to compute it is already there; it is only never turned into a level.

I put the level in the tooltip and not in `returnnumber2.Text`. The label is the primary readout and its width is probably tuned to the present format, while the tooltip already serves as the place for detail. The unformatted value stays first, so nothing shown today is lost. The text comes from a small static helper, because the zero and non-finite cases would make the `SetToolTip` call hard to read. The reference is 1.0, which the text does not spell out, so the comment does. I leave the byte branch alone, since it shows raw bytes and not a number.

With a reading of 0.5 the tooltip is now "0.5"; it becomes "0.5 (-6.02 dB)". A reading of -0.25 goes from "-0.25" to "-0.25 (-12.04 dB)": the level uses the absolute value, and the sign survives in the linear part. A reading of 1 gives "1 (0.00 dB)", and values above 1.0 give positive levels, which is useful for spotting overshoot.

Zero needs its own case, because the logarithm is negative infinity and its text varies with culture and runtime; I write "-inf dB" explicitly. NaN and the infinities have no meaningful level, so they keep the bare text they have today. The linear value and the level both use the current culture, so the decimal separators agree. A test should pin 0.5, -0.25, 1, 0 and NaN under a fixed culture, and check that the label text is the same as before.

@@ -405,6 +405,21 @@
             }
         }
 
+        // Tooltip text for a decimal reading: the unformatted value, then its level in dB relative
+        // to 1.0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatReadingWithLevel(double value)
+        {
+            string text = value.ToString();
+            // NaN and the infinities have no meaningful level, so they are shown alone.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return text;
+            // The logarithm of zero is not finite, so its level is written out.
+            if (value == 0) return text + " (-inf dB)";
+
+            double level = 20 * Math.Log10(Math.Abs(value));
+            return text + " (" + level.ToString("0.00") + " dB)";
+        }
+
         // Only the first control's radio button is read; an empty controlarr throws.
         public bool IsDouble { [MethodImpl(MethodImplOptions.NoInlining)]get { return ((ReadBackCtrlWithParameter)controlarr[0]).radioButton2.Checked; } }
 
@@ -427,12 +442,12 @@
             if (isDouble)
             {
                 // The label shows the first value formatted with a fixed format string, and the
-                // tooltip shows the unformatted value.
+                // tooltip shows the unformatted value followed by its level in dB.
                 double[] values = package.ReturnData as double[];
                 if (values != null && values.Length > 0)
                 {
                     ((ReadBackCtrlWithParameter)algDev.algcontrols[0]).returnnumber2.Text = values[0].ToString(ProtectionHelper.GetString(312528));
-                    ((ReadBackCtrlWithParameter)algDev.algcontrols[0]).toolTip1.SetToolTip(((ReadBackCtrlWithParameter)algDev.algcontrols[0]).returnnumber2, values[0].ToString());
+                    ((ReadBackCtrlWithParameter)algDev.algcontrols[0]).toolTip1.SetToolTip(((ReadBackCtrlWithParameter)algDev.algcontrols[0]).returnnumber2, FormatReadingWithLevel(values[0]));
                 }
             }
             else
